The carpet bomb turns off the unit's collider for the whole ability, including the climb and the descent while the model is still near the ground. Some units need to stay hittable during those phases and be intangible only while they hover at full height firing rockets. Designers should be able to choose this per weapon, and existing weapons should keep today's behaviour.

Today `FireWeapon` starts two `HandleColliderDelayed` coroutines on every execution. One turns the collider off after zero seconds. The other turns it back on after `TotalAbilityDuration`, which is the firing span plus `_ascensionDuration` plus `_descensionDuration`. The collider is therefore off from the first frame of the climb until the model is back on the ground. Designers have no way to narrow that window. That is a real gap for a unit whose model visibly starts and ends the ability at floor level, where it still looks hittable.

The hover phase is already well defined in the file. `HandleSoaring` tweens up for `_ascensionDuration`, waits `TotalFiringDuration`, then tweens down. `TotalFiringDuration` already exists as its own property. So the narrower window is off at `_ascensionDuration` and back on at `_ascensionDuration + TotalFiringDuration`. I add a serialized bool, `_intangibleOnlyWhileHovering`, next to the other tuning fields. It defaults to false, so every existing prefab keeps the current timing. `FireWeapon` then picks the two delays from it before starting the same coroutines.

I considered another approach: have `HandleSoaring` toggle the collider itself between its tween steps. It is tempting, because that coroutine already knows exactly when the hover begins and ends. But it only runs from `ActivateClientEffects`, and it bails out early when the model or animator is missing. The collider would then never be toggled on a server without a model. Keeping the timing in `FireWeapon` preserves the current rule that the toggles run on every execution, whatever the model state. The two timelines probably start on the same frame, so the hover window and the collider window should line up.

Edge cases:
- When `DelayBetweenRockets * RocketAmountToFire` is zero, both coroutines get the same delay. The off coroutine is started first, so it should probably complete first in the same frame and leave the collider enabled. A test should pin that down.
- The input lock still uses `TotalAbilityDuration` in both modes. Only the collider window changes.
- Three comments become wrong and need mending: the header line saying the collider is off for the whole ability, the comment in `FireWeapon` describing the zero-second wait, and the hover comment in `HandleSoaring` claiming the descent ends when the collider comes back. Each needs a "by default" qualifier or a description of the option.

Example with 0.2 s between 5 rockets and the default durations. Today, and with the flag off, the collider goes off at 0 s and back on at 1.0 + 0.7 + 0.6 = 2.3 s. With the flag on, it goes off at 0.7 s and back on at 0.7 + 1.0 = 1.7 s, while the ability input lock still lasts 2.3 s. A test should check both delay pairs and that the flag defaults to false.

@@ -1,7 +1,8 @@
 /*
  * Runs a carpet-bomb ability that lifts the owning unit's model into the air, fires the inherited
  * rocket barrage and lowers the model again. FireWeapon turns off the unit's collider for the
- * whole ability and, on the server or the owning client, arms the barrage and locks ability input.
+ * whole ability, or optionally only while hovering, and, on the server or the owning client, arms
+ * the barrage and locks ability input.
  * ActivateClientEffects plays the climb, hover and descent on the model. TotalAbilityDuration ties
  * the collider timing, the input lock and the soaring sequence to the same span.
  */
@@ -34,6 +35,9 @@
 
     [SerializeField, Tooltip("The actual descention clip duration")]
     private float _descensionClipDuration = 1.7833333f;
+
+    [SerializeField, Tooltip("When enabled, the unit's collider is only turned off while hovering at soar height, instead of for the whole ability")]
+    private bool _intangibleOnlyWhileHovering;
 
     private float _initialModelHeight;
     private Collider _unitCollider;
@@ -79,11 +83,14 @@
 
     protected override void FireWeapon(bool isFirstExecution, PlayerInputCommandInput input)
     {
-        // The collider toggles run before the early return, so they happen on every execution. It
-        // is turned off after a zero-second wait and turned back on once the full ability duration
-        // has passed.
-        StartCoroutine(HandleColliderDelayed(false, 0));
-        StartCoroutine(HandleColliderDelayed(true, TotalAbilityDuration));
+        // The collider toggles run before the early return, so they happen on every execution. By
+        // default it is turned off after a zero-second wait and turned back on once the full ability
+        // duration has passed. With _intangibleOnlyWhileHovering it stays on during the climb and the
+        // descent, and is only off for the firing span at soar height.
+        float colliderOffDelay = _intangibleOnlyWhileHovering ? _ascensionDuration : 0;
+        float colliderOnDelay = _intangibleOnlyWhileHovering ? _ascensionDuration + TotalFiringDuration : TotalAbilityDuration;
+        StartCoroutine(HandleColliderDelayed(false, colliderOffDelay));
+        StartCoroutine(HandleColliderDelayed(true, colliderOnDelay));
 
         if (!isFirstExecution || OwningBaseUnit == null || (!isServer && OwningBaseUnit != null && !OwningBaseUnit.IsMine))
         {
@@ -114,8 +121,9 @@
         OwningBaseUnit.VisualController.ModelAnimator.speed = _ascensionClipDuration / _ascensionDuration;
         OwningBaseUnit.VisualController.ModelAnimator.SetTrigger(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.Ascend]);
         yield return FastTween.Tween(_initialModelHeight, _initialModelHeight + _soarHeight, _ascensionDuration, (value) => model.position = new Vector3(model.position.x, value, model.position.z), TweenEases.EaseType.easeInOutQuad);
-        // Hovers for the firing span, so the descent ends at the same time the collider is turned
-        // back on.
+        // Hovers for the firing span, so by default the descent ends at the same time the collider
+        // is turned back on; when only intangible while hovering, the collider returns as the
+        // descent starts.
         yield return new WaitForSeconds(TotalFiringDuration);
         OwningBaseUnit.VisualController.ModelAnimator.speed = _descensionClipDuration / _descensionDuration;
         OwningBaseUnit.VisualController.ModelAnimator.SetTrigger(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.Descend]);
